ForceUpdateScrollPosition snaps the level list to the selected level in a single frame, so players lose track of where they were. The component already exposes lerpCurve in the inspector, but setting it does nothing.

Designers should be able to give this scroll a length in seconds, so that the list glides from its current place to the selected level, shaped by lerpCurve, or at an even pace if the curve is empty. It should run in real time, and a drag by the player should stop it. Without a length set, the jump stays as today. The first positioning stays instant.

ForceUpdateScrollPosition does its work in one go. It sets verticalNormalizedPosition to 0, forces a canvas update, works out a height for the selected child, clamps it to 0..1 and assigns the result to scrollRect.normalizedPosition. Whatever the player was looking at is replaced within one frame. Meanwhile lerpCurve is a public AnimationCurve that shows up in the inspector, and neither this method nor the first positioning in LateUpdate reads it. A designer who shapes that curve gets no effect, so the field promises a motion that the component never performs.

I want the on-demand call to be able to move over time, and I want the first positioning to stay as it is. When the list first appears there is no previous place worth travelling from, so a glide there would only delay the view. On demand is different: the player already has a position, and the path from it to the selected level tells them something.

Both positioning paths hold the same calculation, line for line apart from comments. If I add motion to one of them and leave the copies, any later correction to the formula has to be made twice. So the body that sits in LateUpdate becomes CalculateTargetPosition, which returns the clamped vector, and both callers use it. The comments explaining the formula stay with it. The method still resets the scroll to the bottom and forces the canvas update, because the content size and child positions have to be current before they are read. That makes it a calculation with a side effect, which I state above it: whoever calls it must set the position afterwards.

That side effect decides the order in ForceUpdateScrollPosition. The starting point has to be read from scrollRect.normalizedPosition before the calculation runs, otherwise every glide would begin at 0. After the calculation, the animated path puts the saved position back straight away. All of this happens inside one call, so the bottom position is not what gets drawn. It also gives sensible behaviour when the method is called again in the middle of a glide: the new one starts from the current intermediate position and its elapsed time goes back to zero.

The length is a new serialized float, scrollDuration, with a default of 0. InstanceManager holds this component in a public field, and MainMenuScene fetches it for a menu, so there are callers that probably rely on the list being in place as soon as the call returns. With 0 the method assigns the target immediately, as it does now, and existing scenes keep their behaviour until somebody sets a value. A non-zero default would make the feature visible at once, but it would also change every existing scene without anyone choosing it.

For the stepping I considered a coroutine, but LateUpdate already runs on this component and returns early once init is true. Calling UpdateScroll in that branch needs only a flag and an elapsed time, and a restart or a cancel is a plain assignment with no coroutine handle to track. One consequence is that a glide pauses if the object is disabled and continues when it is enabled again, which I find acceptable. I advance the time with Time.unscaledDeltaTime, because this is menu movement and should not freeze or slow down if the time scale is changed.

Here is a concrete case. Say the selected child has index 5 with rowChildCount at 3, maxHeight is 1000, the child's anchored y is -400 and its height is 200. The formula gives 1 + (-400 + 100) / 1000, which is 0.7. If the list stands at 0.2, the present code shows 0.7 as soon as the call returns. With scrollDuration at 0.5 and an empty curve, the list still reads 0.2 right after the call, about 0.45 after a quarter of a second, and exactly 0.7 once half a second has passed. With scrollDuration at 0 it reads 0.7 immediately, the same as today. A child at y -1200 with the same sizes gives -0.1, which the clamp turns into 0 in both versions.

The curve needs some care. Since it has had no effect so far, many components probably carry one without keys, and evaluating that gives 0 throughout: the list would sit still and then snap at the end. So a missing or empty curve falls back to linear progress. A curve that does not end at 1 must not leave the list short of its goal either, so once the elapsed time reaches scrollDuration the target is assigned directly, without going through the curve. Vector2.Lerp limits its factor to 0..1, so a curve that overshoots cannot push the list past either end.

Player input is the other thing that can collide with a glide. If a step kept writing the position while a finger moves the content, the two would fight each frame. The component sits on the same object as the ScrollRect, so it can implement IDragHandler and clear the flag when drag events arrive. I prefer OnDrag to the begin-drag event because it also covers a drag that is already under way when the scroll is requested. Leftover inertia from an earlier flick is the opposite case, and StopMovement clears it before the glide begins. I call it only on the animated path, so the immediate jump stays exactly as it is. Mouse wheel input does not cancel a glide; the next step overrides it, which is tolerable for a short movement.

The target is fixed at the moment of the call. If the content is rebuilt during a glide, the list still heads for the old value, and the caller has to ask again, just as it has to today after a rebuild. The header comment also needs correcting, because it says LateUpdate never runs again after the first positioning, and now it carries the glide as well.

Tests should pin down the zero-length case first: after the call, the position equals the clamped target with no frame in between. With a positive length, the position right after the call should equal the one before it, lie between start and target midway, and equal the target once the time is up, including with an empty curve and with one ending below 1. Two further cases are worth having: an OnDrag call midway leaves the position where it is on later frames, and a second request midway continues from the current place. The first positioning should remain instant whatever length is set.

@@ -1,15 +1,17 @@
 /*
  * Scrolls a vertical ScrollRect once so that the content child for the selected level comes into
  * view. Start applies the serialized normalizedPosition and caches the panel rect. LateUpdate
- * waits until the content has children, positions the scroll once, and sets init so it never runs
- * again. ForceUpdateScrollPosition repeats the same calculation on demand, but only after that
- * first positioning. The panel height comes from the rect cached in Start, so it is not refreshed
- * if the panel resizes.
+ * waits until the content has children, positions the scroll once, and sets init so that this first
+ * positioning never runs again. ForceUpdateScrollPosition repeats the same calculation on demand,
+ * but only after that first positioning. It jumps when scrollDuration is 0; otherwise LateUpdate
+ * glides to the target along lerpCurve until it arrives or the player drags. The panel height comes
+ * from the rect cached in Start, so it is not refreshed if the panel resizes.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VerticalScrollInitPosition : MonoBehaviour {
+public class VerticalScrollInitPosition : MonoBehaviour, IDragHandler {
 
     [SerializeField]
     private Vector2 normalPosition = Vector2.zero;
@@ -17,6 +19,14 @@
     public int rowChildCount = 3;
 
     public AnimationCurve lerpCurve;
+
+    // Seconds that ForceUpdateScrollPosition takes to reach the target; 0 jumps there at once.
+    [SerializeField]
+    private float scrollDuration = 0f;
+
+    private float scrollElapsed;
+
+    private bool scrolling;
 
     private ScrollRect scrollRect;
 
@@ -41,6 +51,7 @@
 
     private void LateUpdate () {
         if (init) {
+            UpdateScroll ();
             return;
         }
 
@@ -48,6 +59,14 @@
             return;
         }
 
+        targetPosition = CalculateTargetPosition ();
+        scrollRect.normalizedPosition = targetPosition;
+
+        init = true;
+    }
+
+    // Leaves the scroll at the bottom, so the caller has to set the position afterwards.
+    private Vector2 CalculateTargetPosition () {
         // Resetting to the bottom and forcing a canvas update makes the content size and child
         // positions current before they are read.
         scrollRect.verticalNormalizedPosition = 0f;
@@ -75,11 +94,7 @@
 
         // The clamp keeps the value in 0..1. For example, y -1200 gives -0.1, which becomes 0 (the
         // bottom).
-        targetPosition = new Vector2 (0f, Mathf.Clamp01 (height));
-
-        scrollRect.normalizedPosition = targetPosition;
-
-        init = true;
+        return new Vector2 (0f, Mathf.Clamp01 (height));
     }
 
     public void ForceUpdateScrollPosition () {
@@ -88,25 +103,43 @@
             return;
         }
 
-        scrollRect.verticalNormalizedPosition = 0f;
-        Canvas.ForceUpdateCanvases ();
+        // Read the current position first, because the calculation resets it.
+        startLocalPosition = scrollRect.normalizedPosition;
+        targetPosition = CalculateTargetPosition ();
 
-        var gm = GameStateManager.Instance;
-
-        int index = gm.SelectedPageItem.FxPlayNodeItem.LevelName - 1;
-        var maxHeight = scrollRect.content.rect.height - panelRect.height;
-        var contentChild = scrollRect.content.GetChild (index) as RectTransform;
-
-        float height = 0f;
-
-        if (contentChild.anchoredPosition.y > maxHeight || index < rowChildCount) {
-            height = 1f;
-        } else {
-            height = 1f + (contentChild.anchoredPosition.y + contentChild.rect.height / 2f) / maxHeight;
+        scrolling = scrollDuration > 0f;
+        if (!scrolling) {
+            scrollRect.normalizedPosition = targetPosition;
+            return;
         }
 
-        targetPosition = new Vector2 (0f, Mathf.Clamp01 (height));
+        scrollElapsed = 0f;
+        scrollRect.StopMovement ();
+        scrollRect.normalizedPosition = startLocalPosition;
+    }
 
-        scrollRect.normalizedPosition = targetPosition;
+    private void UpdateScroll () {
+        if (!scrolling) {
+            return;
+        }
+
+        scrollElapsed += Time.unscaledDeltaTime;
+        if (scrollElapsed >= scrollDuration) {
+            scrolling = false;
+            scrollRect.normalizedPosition = targetPosition;
+            return;
+        }
+
+        // A curve without keys always evaluates to 0, so fall back to linear progress.
+        float progress = scrollElapsed / scrollDuration;
+        if (lerpCurve != null && lerpCurve.length > 0) {
+            progress = lerpCurve.Evaluate (progress);
+        }
+        scrollRect.normalizedPosition = Vector2.Lerp (startLocalPosition, targetPosition, progress);
+    }
+
+    // The player's drag takes over from a running scroll.
+    public void OnDrag (PointerEventData eventData) {
+        scrolling = false;
     }
 }
